The form that hosts the wizard has no way to learn from StepManager where the user stands. On the first group Prev silently does nothing, and on the last group Next does the same, so a Back or Next button can stay enabled and appear dead. A host also gets no signal when the current page changes. Let a host ask whether a move in each direction is possible from the current page, and be told each time a page has been opened, including the first one. Navigation itself must behave exactly as it does now.

StepManager keeps the page being shown in the public field CurrentStep, and its comment says the field is replaced on every successful Next or Prev. That is all a host has to work with. It can read the page object, but nothing there tells it whether the page sits at either end of the sequence, and a plain field gives no sign when its value is replaced.

The knowledge does exist, but it is locked inside the two navigation methods. Prev compares the group index of the current page with 0 and returns when they are equal. Next compares the same index with the count of the sequence minus 1 and returns likewise. Neither method returns a value or throws in that case, so a caller that presses on at an end sees nothing happen and cannot tell why.

The smallest useful answer is two read-only properties, HasPrevious and HasNext, holding exactly those comparisons in negated form, with the guards in Prev and Next then asking the properties. I prefer this to copying the comparisons into the properties and leaving the guards alone, because a button state that disagrees with what the method does is the very fault I want to remove. With one definition for each end, the two cannot drift apart.

Taking a sequence with a count of 4 as an example, a page at index 0 makes Prev return today, since 0 equals 0, and the host learns nothing. With the new lines HasPrevious is false there and Prev still returns, while HasNext is true because 0 differs from 3. At index 3 the present Next returns in silence; afterwards HasNext is false, so a host can grey out the button before it is pressed. HasPrevious is true at that point, and Prev proceeds past its guard as before.

A sequence with a count of 1 deserves a thought. The index is 0, which is both the first and the last, so both properties are false and both methods return early, which matches the current guards. I also keep the tests as inequalities instead of writing them as greater than 0 or less than the last index. If the lookup ever gave an index outside the range, the present guards would let the move go ahead, and the negated form keeps that outcome where an ordered comparison could change it.

The properties alone would leave the host guessing when to read them. Refreshing after its own calls to Next and Prev would cover only the moves it starts, and a page can request a skip of its own. So I add a StepChanged event, raised at the end of InitCurrentStep, Prev and Next. Including InitCurrentStep matters because it makes the first page appear, and that is where a Back button most needs its initial state. A host that subscribes before that call needs no separate setup path.

The point at which the event fires is deliberate. In Prev and Next it comes after the block that uninitializes and hides the old page, and in InitCurrentStep it comes after the running flag has been lowered. A handler therefore sees a finished move and may even start another one safely. Raising it straight after CurrentStep is assigned would be earlier but would expose a half-done swap. The early returns at both ends come before the raise, so a refused move produces no notification.

Nested moves are the awkward case. If a page asks for a skip while it is being initialized, the inner move finishes and notifies first, then the outer one completes its own hiding and notifies as well. The host would hear two notifications, both at a moment when CurrentStep already names the final page. For that reason the event carries no page or direction and uses the plain EventHandler type; a handler reads the current state from the manager, and a repeated refresh is harmless. The event's comment says so, since counting notifications would be the wrong use.

HasNext has a limit that I want stated beside it: it speaks only about position. It does not run the current page's own validation, because a property read by button code should not trigger checks that may show messages or take time. A true value means there is a later group, and Next can still decline on account of what the page contains. An exception thrown by a subscriber would surface from Next or Prev after the move is complete; I leave it to propagate and do not swallow it.

Tests should pin down that the properties agree with the methods: at the first group HasPrevious is false and Prev leaves CurrentStep alone without a notification, and at the last group the same holds for HasNext and Next. One further test should check that InitCurrentStep notifies once for an ordinary page, and that inside a handler following Next the old page is already hidden. Existing callers need no change, because no signature is altered and an event without subscribers does nothing.

@@ -66,6 +66,38 @@
         public Step CurrentStep;  //control corrente
 
         /// <summary>
+        /// Raised each time InitCurrentStep, Next or Prev has opened a page, after the page left
+        /// behind by that move is hidden. A refused move does not raise it. A page may request a
+        /// skip while it is being initialized, which gives one notification per nested move, so
+        /// handlers should read CurrentStep, HasPrevious and HasNext and not count the calls.
+        /// </summary>
+        public event EventHandler StepChanged;
+
+        /// <summary>
+        /// False while the current page belongs to the first group, where Prev does nothing.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get
+            {
+                return _steps.GetStepIndex(this.CurrentStep) != 0;
+            }
+        }
+
+        /// <summary>
+        /// False while the current page belongs to the last group, where Next does nothing. It
+        /// only looks at the position: the current page is not validated, so Next may still
+        /// refuse to move when this is true.
+        /// </summary>
+        public bool HasNext
+        {
+            get
+            {
+                return _steps.GetStepIndex(this.CurrentStep) != _steps.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// When true, the firmware page is left out of the sequence even if UpdateFirmware is
         /// requested.
         /// </summary>
@@ -99,6 +131,8 @@
             CurrentStep.Visible = true;
             CurrentStep.Initialize();
             ProtocolManagerContext.SetRunning(false);
+            // Lets the host set up its buttons for the first page too.
+            this.OnStepChanged();
 
         }
 
@@ -238,7 +272,7 @@
             Control oldCtrl = this.CurrentStep;
 
             // Going back from the first group does nothing.
-            if (_steps.GetStepIndex(this.CurrentStep) == 0)
+            if (!this.HasPrevious)
             {
                 return;
 
@@ -260,6 +294,8 @@
                 (oldCtrl as Step).UnInit();
                 oldCtrl.Visible = false;
             }
+
+            this.OnStepChanged();
         }
 
         public void Next()
@@ -281,7 +317,7 @@
             }
 
             // On the last group, Next does nothing.
-            if (_steps.GetStepIndex(this.CurrentStep) == _steps.Count - 1)
+            if (!this.HasNext)
             {
                 return;
             }
@@ -382,6 +418,19 @@
                 oldCtrl.Visible = false;
             }
 
+            this.OnStepChanged();
+        }
+
+        /// <summary>
+        /// Raises StepChanged on the thread that made the move.
+        /// </summary>
+        private void OnStepChanged()
+        {
+            EventHandler handler = this.StepChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
